The point panel does not redo its layout when its font changes. Setting `fnt` gives the heading, the X and Y labels and both number boxes new sizes, but every control keeps its old position and the panel keeps its old height. With a larger font the controls overlap and the bottom box can be clipped. The same happens when the panel's own `Font` changes and the children inherit it.

A new panel is also not laid out until its size first changes.

The layout and height should always match the current font, from construction onwards.

The file's header says that placeObjects redoes the layout whenever the panel's size or the box width changes, and that is exactly what is wired up. The SizeChanged handler calls placeObjects, and so does the TxtBoxWidth setter. Nothing else does.

Yet every position placeObjects computes below the heading depends on control sizes that follow the font. lblX sits at lblHeading.Bottom whenever the heading has text. lblY and nudY sit at nudX.Bottom. The panel's Height is set to nudY.Bottom. The labels are AutoSize, and a NumericUpDown takes its height from its font. So a font change moves every one of those bottoms, but the positions are never recomputed.

The fnt setter shows the gap plainly. It assigns the font to lblY, lblX, lblHeading, nudX and nudY and stops there.

Here is a concrete case. Suppose the boxes are 20 pixels tall under the old font and 26 under the new one, and the heading is empty. Under the present lines, nudX stays at top 0 and grows to bottom 26. lblY and nudY stay at top 20, so nudY overlaps the lower 6 pixels of nudX. Height stays 40, so the last 6 pixels of nudY are cut off. With the fix, the same font change places lblY and nudY at 26 and sets Height to 52.

The heading behaves the same way. A taller heading currently covers the top of lblX and nudX.

The cure for fnt is to call placeObjects at the end of the setter, after all five controls have their new font. By then the AutoSize labels have probably already resized and the boxes have taken their new height, so the bottoms placeObjects reads are the new ones.

The Height assignment inside placeObjects raises SizeChanged. That runs placeObjects once more, and the second pass finds the same height, as the existing comment there says. So the extra call does not loop.

There is a second path to the same fault. Until fnt is set, the children have no font of their own and inherit the panel's, which the panel in turn may inherit from its parent. A change there resizes the children without touching fnt.

Hooking the panel's FontChanged event the way SizeChanged is hooked looks like the obvious choice. I don't trust it, though. As far as I know, Control.OnFontChanged raises the event before it passes the change on to the children. A handler would therefore run while the labels and boxes still have their old sizes, and would lay out the stale geometry.

Overriding OnFontChanged avoids that. I call base.OnFontChanged first, which forwards the font to the children and lets them resize, and only then call placeObjects. Once fnt has given the children explicit fonts, a panel font change no longer affects them. Relaying out in that case is harmless, since placeObjects is idempotent for the same sizes.

Construction has a related hole. The constructor adds the controls and subscribes to SizeChanged but never calls placeObjects. A panel that nobody resizes shows all five controls at their default location, piled on top of each other, with the panel's default height.

In the program as it stands, panelGetRectangle sets pnlGetPoint.Width, and that probably triggers the first layout, so the hole hides there. Any other caller that keeps the default size is exposed.

I add a placeObjects call as the last statement of the constructor. Putting it after the SizeChanged subscription means the Height change it causes gets the usual confirming second pass.

The call comes after Value = _Value and after both ValueChanged handlers are attached. placeObjects touches only locations, widths and the height, never the box values, so it raises neither nud_ValueChanged nor event_ValueChanged. The constructor's comment about raising nothing therefore stays true.

One difference a caller can notice is that a freshly built panel already has its content height, where it used to keep the Panel default until its first size change. Callers that set Width afterwards, as panelGetRectangle does, end up with the same layout as before, because that size change lays out again from the same inputs.

Another difference is that setting fnt now changes Height. panelGetRectangle probably reads pnlGetPoint.fnt only to measure text, so that should be welcome rather than disruptive. It still has to be checked against how the rectangle panel stacks its two sub-panels.

TxtBoxWidth, Value and event_ValueChanged behave as before. The header comment has to change, since it would otherwise claim that only size and box width trigger layout. I reword it to include the initial layout and font changes.

A test should pin down three things. First, right after construction and without any resize, lblX.Top equals lblHeading.Bottom for a non-empty heading, nudY.Top equals nudX.Bottom, and Height equals nudY.Bottom. Second, after setting fnt to a clearly larger font, those same three equalities still hold, and Height has grown. Third, changing the panel's own Font before fnt is ever set keeps nudY.Top equal to nudX.Bottom, which exercises the override path rather than the setter.

It is also worth asserting that neither construction nor a font change bumps a counter attached to event_ValueChanged. The existing tests already count those raises, so that check fits next to them.

@@ -3,8 +3,9 @@
  * the stored point and any listener in step. Setting Value writes both boxes while
  * bolIgnoreChanges is set, so their change handlers can't feed back, and then raises
  * event_ValueChanged. An edit in a box runs the other way: nud_ValueChanged builds a point from
- * both boxes and sets Value. placeObjects redoes the layout whenever the panel's size or the box
- * width changes.
+ * both boxes and sets Value. placeObjects lays the panel out once it is built and redoes the
+ * layout whenever the panel's size, the box width or the font changes, since the labels and the
+ * boxes resize with the font.
  */
 using System;
 using System.Drawing;
@@ -42,7 +43,13 @@
 		public Font fnt
 		{
 			get { return nudX.Font; }
-			set { lblY.Font = lblX.Font = lblHeading.Font = nudX.Font = nudY.Font = value; }
+			set
+			{
+				lblY.Font = lblX.Font = lblHeading.Font = nudX.Font = nudY.Font = value;
+				// The auto-sized labels and the boxes take new heights from the font, so the
+				// positions and the panel's height are worked out again.
+				placeObjects();
+			}
 		}
 		int intTextBoxWidth = 50;
 		public int TxtBoxWidth
@@ -75,6 +82,10 @@
 			this.Controls.Add(nudY);
 			nudY.ValueChanged += nud_ValueChanged;
 			this.SizeChanged += PanelGetPoint_SizeChanged;
+			// Lay the controls out now rather than waiting for the first size change, so a panel
+			// that keeps its default size doesn't show every control stacked at the top left.
+			// Only locations and sizes are touched, so this raises no value change either.
+			placeObjects();
 		}
 
 		private void nud_ValueChanged(object sender, EventArgs e)
@@ -87,6 +98,15 @@
 
 		private void PanelGetPoint_SizeChanged(object sender, EventArgs e)
 		{
+			placeObjects();
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			// The base call passes the font on to children that have none of their own, and they
+			// resize while it runs; only after it returns do their sizes fit the new font, which
+			// is why this isn't done in a FontChanged handler.
+			base.OnFontChanged(e);
 			placeObjects();
 		}
 		void placeObjects()
